Cancelling a resource conversion or watching its progress barely works today. The telrevan and PIO converters ignore cancel requests and report no progress. The nyw converter checks for cancel once, before the long encoding step, so a later cancel still ends in success. With many split sections its progress sits at 90, and with no sections it crashes.

All three converters should stop between steps and between sections or items, returning an unsuccessful result without messages, even if encoding has also failed. Each should report progress from 0 to 100, moving with the sections, and an empty split should succeed without entries.

The conversion context carries a cancel signal and an optional progress sink, yet only one of the three converters uses either. In the nyw converter the single cancellation check sits right after the source is copied into the slot. Everything slow comes later: the encoder run, then moving and reading back every voice section that has no replace path. If the user cancels one second into encoding, the work carries on to the end and comes back with Success = true, as if nobody had asked for it to stop.

The telrevan converter is worse off. It copies the source, runs the encoder and returns a result, and the only thing it takes from the context is the service provider. The PIO converter is the same: it gathers its channels, calls the action converter and writes the listing without a word to the sink. A caller driving a progress display sees nothing for these two, and cannot tell a long conversion from a stuck one.

The nyw split progress has an arithmetic fault of its own. The step is 10 divided by the number of sections, in integers. With 20 sections that is 0, so all twenty reports say 90 and the display then jumps to 100. With 4 sections the step is 2 and the reports are 92, 94, 96 and 98. With no sections at all the division throws DivideByZeroException, after the encoder has already returned OK.

The cure for the arithmetic is to compute each report from the number of finished sections instead of adding up a rounded step: 90 plus 10 times done divided by count. For 20 sections the first report is 90, the second is 91, the tenth is 95 and the last is 100. For 4 sections the reports become 92, 95, 97 and 100. Multiplying before dividing keeps the rounding error from piling up, and the last section always lands exactly on the end of the range.

The same expression also settles the empty case, because it is only evaluated inside the loop. With no sections the loop does not run, nothing is divided, and the method goes on to build a result with no entries. I treat that as success because the encoder has returned OK and I have no ground to overrule it. An error message would need a failure that the encoder never signalled.

For cancellation I follow the convention the nyw converter already has: an unsuccessful result, no messages, and whatever has been written stays in the slot. Throwing OperationCanceledException would be the usual alternative in .NET, but callers get a result today and would probably not be prepared for an exception. Deleting the files is tempting too, but the slot comes from a provider service, and cleaning up is probably its concern. The existing cancelled path leaves the copy where it is, so I keep to that.

I also consider stopping the encoder itself by throwing from its progress event. I decide against it. The encoder is free to swallow the exception, turn it into an error code or leave an output stream open, and I would have to check all of that first. A check right after the encoder returns is dependable. The price is that a cancel during encoding takes effect only when that step is over, which is the limit of stopping between steps.

That check has to come before the result code is looked at. If the user cancels and the encoder also fails, the outcome should be a plain cancelled result and not an error about a file the user no longer cares about. This is a small visible difference for the nyw converter, which attaches the message in that situation today. Without a cancel, the failure path still builds its message from the same arguments.

Both voice converters need the encoder's events forwarded to the sink, so that wiring moves into one small helper, along with the proportional report. The nyw converter keeps its bounds of 5 and 90. The telrevan converter uses 5 and 95, since only building the result is left after encoding. Its configuration method is declared to return the general interface while its return statements create an IxbeZoEncodingConfigure. The event is already used on that concrete type in the nyw converter, so I narrow the declared return type and avoid a cast.

The split loop moves into a method of its own. It now has two ways to end, and leaving early from deep inside the nested branches would be hard to follow. The method returns the parts, or null when a cancel arrives between sections, and hands back whether any part has the 2002v factor. The section list is materialised once, so the count and the loop cannot disagree. File names still use the section index and part numbers still use the count of kept parts, so a section of another type leaves a gap only in the file names, as before.

For the PIO converter the natural unit is the item, because each one may mean loading a signal file. Items share the range from 0 to 50, and the cancel signal is checked after each. With 4 items the reports are 12, 25, 37 and 50. After the action converter returns, the signal is checked again before anything is written to the .dat file, then 90 is reported, and 100 follows at the end whether the conversion succeeds or not.

A cancelled run never reports 100, in any of the three. The nyw converter already behaves that way on its early exit, and a bar that fills up on cancel would mislead. A missing sink remains legal everywhere: the direct reports use the null-conditional call, and the forwarding helper keeps the null handler that the nyw converter relies on today. No configuration field and no result property changes, and the encoder gets the same settings as before.

One overlap is worth a thought. After the last section the report is 100, and the split path then reports 100 again once the repeats are linked. That already happens today with 1, 2, 5 or 10 sections, so a sink has to cope with it. Holding the last section at 99 would make the formula special for no real gain. There is also no check after the last section: by then all the files are in place, and discarding a finished conversion helps nobody.

Tests should pin the sequence of reports for 4 and 20 sections and the empty split giving success with no entries. They should set the cancel signal at three moments: while the encoder is reporting, between two sections, and between two PIO items. In each case the result must be unsuccessful, carry no messages and never be followed by a report of 100. A fake sink that sets the cancel signal on reaching a chosen value makes this repeatable without timing. A run without a sink should pass through each converter too, and a telrevan encoding failure without a cancel should still deliver its message.

@@ -100,6 +100,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress reporting shared by the converters. Nothing is reported when the context has no
+	/// progress sink.
+	/// </summary>
+	static class ConvertProgressUtil
+	{
+		/// <summary>
+		/// Passes the encoder's progress events on to the context's sink through a handler built
+		/// with the given bounds. Call it before the encoding starts.
+		/// </summary>
+		public static void FollowEncoder(IxbeZoEncodingConfigure encodeConfig, ConvertContext context, int start, int end)
+		{
+			IProgressHandler convProg = new NullProgressHandler();
+			if(context.Progress != null)
+				convProg = new RangeProgressHandler(context.Progress, start, end);
+			encodeConfig.ProgressChange += (object sender, System.ComponentModel.ProgressChangedEventArgs p) =>
+			{
+				convProg.ProgressChange(p.ProgressPercentage);
+			};
+		}
+
+		/// <summary>
+		/// Reports that done of count equal pieces between start and end are finished. The value
+		/// is rounded down, and the last piece lands exactly on end: 2 of 4 between 90 and 100
+		/// gives 95.
+		/// </summary>
+		public static void ReportShare(ConvertContext context, int start, int end, int done, int count)
+		{
+			context.Progress?.ProgressChange(start + (end - start) * done / count);
+		}
+	}
+
 	class TelrevanConverter : AbstractResourceConverter
 	{
 		protected override IResourceConvertResult Convert(Resource s, ResourceConvertConfig config, ConvertContext context)
@@ -110,12 +142,24 @@
 				throw new ArgumentException("not telrevan config");
 
 			var src = s as SingleTelrevanResource;
+
+			// Progress reports 0 at start and 5 after the copy. Encoding events come next, and
+			// finally 100. A cancelled run stops without reporting 100.
+			context.Progress?.ProgressChange(0);
 
 			// The copy and the encoded .v5px both live in this slot; the .v5px reuses the copy's
 			// random base name with its extension swapped.
 			var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
 			var telrevanTargetFileName = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".telrevan"));
 			File.Copy(src.SourceFileName, telrevanTargetFileName);
+
+			context.Progress?.ProgressChange(5);
+
+			// Cancellation is checked after the copy and after encoding. A cancelled run returns
+			// an unsuccessful result with no messages, and its files stay in the slot.
+			if(context.Cancel.IsCancellationRequested)
+				return new TelrevanConvertResult(slot) { Success = false };
+
 			// Marks are read from the original source file, not the copy. With no marks the
 			// maximum stays -1; marks numbered 2, 5 and 3 give 5.
 			var telrevanResource = AudioManager.Read(src.SourceFileName, new AudioReadConfigure()).AudioSource as Quaneno.Audio.Core.TelrevanFile;
@@ -124,25 +168,36 @@
 				maxMarkNumber = telrevanResource.Marks.Select(o => o.Number).Max();
 
 			var vnxTargetFileName = Path.ChangeExtension(telrevanTargetFileName, ".v5px");
-			var enc = VoiceEncodeManager.Encode(getConfig(config as Telrevan2V5pxConvertConfig, telrevanTargetFileName, vnxTargetFileName)) as EncodingResult;
-
-			// The channel count is the number of syncs in the info the encoder returns, not in the
-			// file read above.
-			if(enc.Code == Audio.Encode.EncodingResultCode.OK)
-				return new TelrevanConvertResult(slot) {
-					RomSizeInWord = enc.SizeInWord,
-					QioChannelCount = (enc.Info as Quaneno.Audio.Core.TelrevanFile).Syncs.Count,
-					SampleRate = (enc.Info as Quaneno.Audio.Core.TelrevanFile).Format.SamplesPerSecond,
-					TargetFileName = vnxTargetFileName,
-					MaxMarkNumber = maxMarkNumber,
-					Success = true
-				};
-			else
+			var encodeConfig = getConfig(config as Telrevan2V5pxConvertConfig, telrevanTargetFileName, vnxTargetFileName);
+			ConvertProgressUtil.FollowEncoder(encodeConfig, context, 5, 95);
+			var enc = VoiceEncodeManager.Encode(encodeConfig) as EncodingResult;
+
+			// A cancel during encoding wins over the encoder's outcome, so a failure that comes
+			// with it attaches no message.
+			if(context.Cancel.IsCancellationRequested)
+				return new TelrevanConvertResult(slot) { Success = false };
+
+			if(enc.Code != Audio.Encode.EncodingResultCode.OK)
 			{   //构造错误消息
+				context.Progress?.ProgressChange(100);
 				var msgProvider = context.Provider.GetService<IMessageProvider>();
 				return new TelrevanConvertResult(slot) { Success = false }
 					.AddMessage(VoiceEncodeResultCodeUtil.ConvertToErrorMessage(enc, msgProvider, src.SourceFileName));
 			}
+
+			// The channel count is the number of syncs in the info the encoder returns, not in the
+			// file read above.
+			var info = enc.Info as Quaneno.Audio.Core.TelrevanFile;
+			var result = new TelrevanConvertResult(slot) {
+				RomSizeInWord = enc.SizeInWord,
+				QioChannelCount = info.Syncs.Count,
+				SampleRate = info.Format.SamplesPerSecond,
+				TargetFileName = vnxTargetFileName,
+				MaxMarkNumber = maxMarkNumber,
+				Success = true
+			};
+			context.Progress?.ProgressChange(100);
+			return result;
 		}
 
 		protected override bool Support(Resource src, ResourceConvertConfig config)
@@ -157,7 +212,7 @@
 		/// list. Hardware channels are enabled when any are used or wavemarks are required, with
 		/// fixed thresholds 100 and 0. A side with nothing to do gets a disabled config.
 		/// </summary>
-		IEncodingConfigure getConfig(Telrevan2V5pxConvertConfig config, string filename, string vnxname)
+		IxbeZoEncodingConfigure getConfig(Telrevan2V5pxConvertConfig config, string filename, string vnxname)
 		{
 			QioConfigure qio = null;
 			if(config.UsedSwChannels.Any())
@@ -212,8 +267,9 @@
 
 			context.Progress?.ProgressChange(5);
 
-			// Cancellation is checked only here, after the copy. A cancelled run returns an
-			// unsuccessful result with no messages, and the copied file stays in the slot.
+			// Cancellation is checked here after the copy, again after encoding, and before each
+			// split section. A cancelled run returns an unsuccessful result with no messages and
+			// stops without reporting 100. The files written so far stay where they are.
 			if(context.Cancel.IsCancellationRequested)
 				return new NywConvertResult(slot) { Success = false };
 
@@ -245,64 +301,29 @@
 					break;
 			}
 
-			// Without a progress sink the encoder's events go to a null handler; otherwise they
-			// pass through a handler built with the bounds 5 and 90.
-			IProgressHandler convProg = new NullProgressHandler();
-			if(context.Progress != null)
-				convProg = new RangeProgressHandler(context.Progress, 5, 90);
 			// The encoder writes into the slot folder. Marks are enabled only through EnableMarks,
 			// and no hardware channel config is given.
 			var encodeConfig = new IxbeZoEncodingConfigure(targetFileName, config.Factor, config.EnableSplit, config.NoiseFilter, noiseFilter, true,
 					new VoiceEncodeFolderOutputStreamProvider(slot.Path), default,
 					new QioConfigure(config.EnableMarks, null, null, false, null, null), null);
-			encodeConfig.ProgressChange += (object sender, System.ComponentModel.ProgressChangedEventArgs p) =>
-			{
-				convProg.ProgressChange(p.ProgressPercentage);
-			};
+			ConvertProgressUtil.FollowEncoder(encodeConfig, context, 5, 90);
 			var enc = VoiceEncodeManager.Encode(encodeConfig);
+
+			// A cancel during encoding wins over the encoder's outcome, so a failure that comes
+			// with it attaches no message.
+			if(context.Cancel.IsCancellationRequested)
+				return new NywConvertResult(slot) { Success = false };
+
 			if(enc.Code == Audio.Encode.EncodingResultCode.OK)
 			{
 				var info = (enc as EncodingResult).Info as Quaneno.Audio.Core.NywFile;
 
 				if(config.EnableSplit)
 				{
-					//每个完成后进度+10/count
-					var splitProg = 10 / info.SplitSection.Count();
-					var progress = 90;
-
-					var parts = new List<VoiceSplitPart>();
-					//是否生成了 2002v 结果文件
-					bool is2k = false;
-
-					// Index is the section's position among all sections and is used only in file
-					// names. parts.Count is the part's position among the parts kept so far, so a
-					// section of another type leaves a gap in the file names only.
-					foreach(var entry in info.SplitSection.Select((o, index) => new { Section = o, Index = index }))
-					{
-						if(entry.Section.Type == Quaneno.Audio.Nyw.SectionType.Voice)
-						{
-							if(string.IsNullOrEmpty(entry.Section.ReplacePath))
-							{
-								// The encoder leaves each section's .v5px beside its section file,
-								// and it is moved into the slot under the copy's name plus the
-								// section index. For example, abc.nyw with index 2 gives
-								// abc._2.v5px, since ChangeExtension adds a leading dot.
-								var src_path = Path.ChangeExtension(entry.Section.FilePath, ".v5px");
-								var dest_path = Path.Combine(slot.Path, Path.ChangeExtension(targetFileName, $"_{entry.Index}.v5px"));
-								File.Move(src_path, dest_path);
-								parts.Add(new VoiceSplitPart(dest_path, parts.Count) { VoicePath = dest_path, VoiceSrcPath = entry.Section.FilePath });
-								// Each moved file is read back. If any part was encoded at 2002v
-								// quality, the whole result reports that factor; otherwise it
-								// reports GoodQuality.
-								if((AudioManager.Read(dest_path, new AudioReadConfigure() { FileType = FileType.V51N16Pcm }).AudioSource as V5pxFile).FileInfo.Factor == VoiceEncodingFactor.GoodQuality2002v)
-									is2k = true;
-							} else
-								parts.Add(new VoiceSplitPart(entry.Section.FilePath, parts.Count, true) { VoiceSrcPath = entry.Section.FilePath });
-						} else if(entry.Section.Type == Quaneno.Audio.Nyw.SectionType.Mute)
-							parts.Add(new VoiceSplitPart((int)entry.Section.Mute, parts.Count));
-						context.Progress?.ProgressChange(progress + splitProg);
-						progress += splitProg;
-					}
+					// Null means that the run was cancelled between two sections.
+					var parts = collectParts(info, targetFileName, slot.Path, context, out var is2k);
+					if(parts == null)
+						return new NywConvertResult(slot) { Success = false };
 
 					//隶属同一语音文件的重复区间赋值 Repeat
 					foreach(var part in parts)
@@ -353,6 +374,56 @@
 				return new NywConvertResult(slot) { Success = false }.AddMessage(VoiceEncodeResultCodeUtil.ConvertToErrorMessage(enc, msger, src.SourceFileName));
 			}
 		}
+
+		/// <summary>
+		/// Moves the encoded sections into the slot and lists the parts in section order, sharing
+		/// the progress from 90 to 100 equally among the sections. Repeat parts are not linked to
+		/// their source yet. Returns null when the run is cancelled before the last section; no
+		/// sections give an empty list.
+		/// </summary>
+		List<VoiceSplitPart> collectParts(Quaneno.Audio.Core.NywFile info, string targetFileName, string slotPath, ConvertContext context, out bool is2k)
+		{
+			//是否生成了 2002v 结果文件
+			is2k = false;
+
+			var parts = new List<VoiceSplitPart>();
+			var sections = info.SplitSection.ToList();
+
+			// index is the section's position among all sections and is used only in file names and
+			// progress. parts.Count is the part's position among the parts kept so far, so a
+			// section of another type leaves a gap in the file names only.
+			for(var index = 0; index < sections.Count; index++)
+			{
+				if(context.Cancel.IsCancellationRequested)
+					return null;
+
+				var section = sections[index];
+				if(section.Type == Quaneno.Audio.Nyw.SectionType.Voice)
+				{
+					if(string.IsNullOrEmpty(section.ReplacePath))
+					{
+						// The encoder leaves each section's .v5px beside its section file, and it
+						// is moved into the slot under the copy's name plus the section index. For
+						// example, abc.nyw with index 2 gives abc._2.v5px, since ChangeExtension
+						// adds a leading dot.
+						var src_path = Path.ChangeExtension(section.FilePath, ".v5px");
+						var dest_path = Path.Combine(slotPath, Path.ChangeExtension(targetFileName, $"_{index}.v5px"));
+						File.Move(src_path, dest_path);
+						parts.Add(new VoiceSplitPart(dest_path, parts.Count) { VoicePath = dest_path, VoiceSrcPath = section.FilePath });
+						// Each moved file is read back. If any part was encoded at 2002v quality,
+						// the whole result reports that factor; otherwise it reports GoodQuality.
+						var vnx = AudioManager.Read(dest_path, new AudioReadConfigure() { FileType = FileType.V51N16Pcm }).AudioSource as V5pxFile;
+						if(vnx.FileInfo.Factor == VoiceEncodingFactor.GoodQuality2002v)
+							is2k = true;
+					} else
+						parts.Add(new VoiceSplitPart(section.FilePath, parts.Count, true) { VoiceSrcPath = section.FilePath });
+				} else if(section.Type == Quaneno.Audio.Nyw.SectionType.Mute)
+					parts.Add(new VoiceSplitPart((int)section.Mute, parts.Count));
+
+				ConvertProgressUtil.ReportShare(context, 90, 100, index + 1, sections.Count);
+			}
+			return parts;
+		}
 	}
 
 	class PioConverter : AbstractResourceConverter
@@ -374,6 +445,11 @@
 			var result = new PioConvertResult(slot);
 			result.OutputFileName = targetFileName;
 
+			// Progress reports 0 at start. The items share the range up to 50, the conversion ends
+			// at 90, and finally 100. A cancelled run stops without reporting 100.
+			context.Progress?.ProgressChange(0);
+
+			var itemCount = config.Items.Count();
 			var channels = new List<IChannel>();
 			var index = 0;
 			// Each item becomes one channel labelled by its position, PIO_A0, PIO_A1 and so on, so
@@ -403,11 +479,27 @@
 					channels.Add(signalData);
 				}
 				index++;
+				ConvertProgressUtil.ReportShare(context, 0, 50, index, itemCount);
+
+				// Cancellation is checked after each item and after the conversion. A cancelled
+				// run returns an unsuccessful result, and its files stay in the slot.
+				if(context.Cancel.IsCancellationRequested)
+				{
+					result.Success = false;
+					return result;
+				}
 			}
 
 			// The sample interval is given in microseconds and passed in milliseconds, so 250
 			// becomes 0.25. Only the first data entry of the result is written out.
 			var enc = new Quaneno.ActionConverter.Action.IxbeZoConverter().ConvertPwmIO(channels, toConverterMode(config.Mode), config.SampleIntervalInUs / 1000d, Path.ChangeExtension(targetFileName, ".lst"));
+			if(context.Cancel.IsCancellationRequested)
+			{
+				result.Success = false;
+				return result;
+			}
+			context.Progress?.ProgressChange(90);
+
 			if(enc.Result == Quaneno.ActionConverter.ConverterResults.Succeed)
 			{
 				writeDataToFile(targetFileName, enc.Datas.First().Value.ToArray());
@@ -423,6 +515,7 @@
 			{
 				result.Success = false;
 			}
+			context.Progress?.ProgressChange(100);
 			return result;
 		}
 
